Eleven endpoints in the load chart controller follow one response contract. On success they return 200 with the whole DAL result, status included, as indented JSON. On failure they return 400 with only the result member, serialized without indentation. Each endpoint writes this contract out by hand. That makes it hard to tell which endpoints share it and which deliberately differ, and easy for one copy to drift unnoticed. The contract should be stated once and shared by those endpoints. Every status code and response body must stay exactly as it is today.

Every action in this controller resolves a ConnectingUser, calls one LoadChartDAL method and branches on `preRes.status == "ok"`. The branches are not uniform, and the differences are real contract differences that clients may depend on. The first three GET actions send only `preRes.result` in both branches. `CollectionSheet`, `saveLoadSheetVehicleInfo` and `getVehicleInfoByNumber` send the whole object on failure. `getRefbillList` hands an object to `Ok` instead of prebuilt text. The paged-list actions send only the result on success.

The largest group follows one pattern. On success they serialize `preRes` whole with `_serializerSettings` and pass that text to `Ok`. On failure they serialize `preRes.result` with default settings and pass it to `BadRequest`. The group is `getLoadChart` (inside its try), `saveBranch`, `loadDeliveryChalanInvoice`, `loadDeliveryChalanItemSummary`, `saveDeliveryChalan`, `loadDeliveryChalanVoucherWise`, `cancelLoadDeliveryChalan`, `getTransportDetail`, `getVehicleNoDetail`, `getDriverNameDetail` and `getRefBillNoCount`. Each spells out the same ten-odd lines. `saveBranch` even has a misindented `var json` line and a stray whitespace line, which shows the copies are drifting in small ways. The weakness is that a reader has to compare branches character by character to learn which contract an endpoint has. A future maintainer fixing one copy could easily miss the other ten.

I want that contract stated once, in a private method on the controller, with those eleven actions calling it. The method takes a bool for success, the full result object and the result member. It returns `Ok` with the full object serialized using `_serializerSettings`, or `BadRequest` with the result member serialized by the one-argument `JsonConvert.SerializeObject`. That is exactly the pair of calls the copies make today.

Why a bool rather than passing the status string and comparing inside? I only know `preRes.status` through the expression `preRes.status == "ok"`. Its declared type lives in the DAL's result type, and I would rather not assume it. If the comparison stays at each call site, the success test compiles and behaves exactly as it does now: exact and case-sensitive, and whatever `==` means for that member's type. The helper stays agnostic. For the same reason the full result is passed as `object` instead of a generic of the DAL type. `JsonConvert.SerializeObject(object)` and `SerializeObject(object, settings)` already take `object` and serialize by runtime type, so passing `preRes` through an `object` parameter produces the same JSON.

I considered going further and folding every action into one configurable helper with switches for which member to send on each branch and whether to indent the error. That would cover the whole file but turn each call into a row of flags that is harder to read than the branches it replaces. The other actions differ from each other in several independent ways. Forcing them into one shape would hide exactly the differences a reader needs to see. Those actions keep their explicit branches. The shared method names only the contract the eleven actually share.

The method must not become an endpoint. ASP.NET Core only treats public methods as actions, so making it private is enough and no attribute is needed. It uses `Ok` and `BadRequest` from the `Controller` base and `_serializerSettings`, so it belongs on the instance rather than as a static utility.

`getLoadChart` needs a little care because its branch sits inside the try. The call to the shared method goes inside the try as well. An exception from `GetConnectingUser` or the DAL still reaches the existing catch and becomes a 400 carrying the message as a JSON string. The comparison with the first three GET endpoints is in its comments today, and I keep it in one shorter comment above the call. The comment saying the error body uses default settings moves in meaning into the shared method's summary. Left behind, it would describe code no longer in the action.

Take one example. `getTransportDetail` gets a result whose status is "ok" and whose result is a list of two transports. Today the body is the whole object, status and list, as indented JSON text with 200. With the shared method, the same call to `SerializeObject(preRes, _serializerSettings)` produces the same text, and `Ok` receives the same string.

A second example: `saveDeliveryChalan` gets status "error" and result "duplicate". Today the body is the JSON string `"duplicate"`, quotes included, with 400. Afterwards the shared method calls `SerializeObject` on the same result member with no settings and passes it to `BadRequest`, so the output is identical. Status "OK" in capitals still fails the exact comparison at the call site and gives 400, as it does today. A null status gives 400 as well.

Most other parts of the file stay as they are. The class summary and action summaries mostly remain accurate. `loadDeliveryChalanInvoice` still returns the whole result on success and only its result member on failure. `getTransportDetail` still returns the whole result with status, indented. `CollectionSheet`'s note that its neighbours send only the result member on failure stays true. The header comment says actions differ in what they serialize. I extend it with one sentence saying that the endpoints sharing the common shape go through one private mapping, so a reader knows where to look.

No routes, parameter bindings, action names or DAL calls change. The misnamed `saveBranch` keeps its name and its `api/saveLoadChartInfo` route. `getRefbillList`, with its object-returning `Ok` and its unused local, is a different contract and stays untouched.

The change also quietly resolves the formatting quirks in `saveBranch`. Those were whitespace in source only and never affected output, so clients see no difference.

A test should pin the behaviour of all eleven endpoints against a stubbed DAL. For status "ok" the response is 200, and its body is a string equal to the indented serialization of the whole stubbed result. For any other status the response is 400, and its body equals the unindented serialization of the result member. For `getLoadChart`, a DAL that throws still yields 400 with the quoted message. A case with status "OK" should confirm the comparison remains case-sensitive.

Finally, the untouched actions deserve a regression check. Their response shapes should be snapshotted before and after, so it is clear that the differing contracts of `CollectionSheet`, `saveLoadSheetVehicleInfo`, `getVehicleInfoByNumber`, the paged lists and the first three GET endpoints were not pulled into the shared mapping by accident.

@@ -5,7 +5,9 @@
  * hands that and the bound request data to the DAL, and maps the returned status to a response.
  * Only the exact string "ok" gives 200; anything else gives 400. Actions differ in what they
  * serialize: some send only preRes.result, others the whole result object including status, and
- * only some error bodies use the indented settings.
+ * only some error bodies use the indented settings. The endpoints that send the whole result on
+ * success and only its result member, unindented, on failure share one private mapping; the
+ * others spell out their own branches because their response shapes differ.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -56,6 +58,26 @@
 
     }
     
+    /// <summary>
+    /// The response contract shared by the endpoints that report the whole DAL result on success:
+    /// 200 with the whole result object, status included, serialized with the indented settings,
+    /// or 400 with only its result member serialized with default settings, so not indented. The
+    /// caller decides success with its own exact comparison against "ok". Private, so it is never
+    /// routed as an action.
+    /// </summary>
+    private IActionResult FullResultResponse(bool succeeded, object fullResult, object result)
+    {
+        if (succeeded)
+        {
+            var json = JsonConvert.SerializeObject(fullResult, _serializerSettings);
+            return Ok(json);
+        }
+        else
+        {
+            return BadRequest(JsonConvert.SerializeObject(result));
+        }
+    }
+    
     
     /// <summary>
     /// On success only preRes.result is sent, so the status field is dropped and clients see the
@@ -149,18 +171,9 @@
             ConnectingUser connectionInfo = _appState.GetConnectingUser(Request);
             var preRes = await _loadChartCon.getLoadChart(connectionInfo, queryObj);
         
-            if (preRes.status == "ok")
-            {
-                // Unlike the first three GET endpoints, the whole result object, status included,
-                // is serialized on success.
-                var json = JsonConvert.SerializeObject(preRes, _serializerSettings);
-                return Ok(json);
-            }
-            else
-            {
-                // Default settings are used here, so this error body is not indented.
-                return BadRequest( JsonConvert.SerializeObject(preRes.result));
-            }
+            // Unlike the first three GET endpoints, the whole result object, status included,
+            // is serialized on success.
+            return FullResultResponse(preRes.status == "ok", preRes, preRes.result);
         }
         catch (Exception ex)
         {
@@ -181,16 +194,7 @@
     {
         ConnectingUser connectionInfo = _appState.GetConnectingUser(Request);
         var preRes = await _loadChartCon.saveLoadChartInfo(connectionInfo,  param);
-        if (preRes.status == "ok")
-        {
-            
-           var json = JsonConvert.SerializeObject(preRes, _serializerSettings);
-            return Ok(json);
-        }
-        else
-        {
-            return BadRequest(JsonConvert.SerializeObject(preRes.result));
-        }
+        return FullResultResponse(preRes.status == "ok", preRes, preRes.result);
         
     }
     
@@ -206,15 +210,7 @@
     {
         ConnectingUser connectionInfo = _appState.GetConnectingUser(Request);
         var preRes = await _loadChartCon.loadDeliveryChalan(connectionInfo, filterObject);
-        if (preRes.status == "ok")
-        {
-            var json = JsonConvert.SerializeObject(preRes, _serializerSettings);
-            return Ok(json);
-        }
-        else
-        {
-            return BadRequest(JsonConvert.SerializeObject(preRes.result));
-        }
+        return FullResultResponse(preRes.status == "ok", preRes, preRes.result);
 
     }
     
@@ -229,15 +225,7 @@
     {
         ConnectingUser connectionInfo = _appState.GetConnectingUser(Request);
         var preRes = await _loadChartCon.deliveryChalanItemSummary(connectionInfo, invoiceList);
-        if (preRes.status == "ok")
-        {
-            var json = JsonConvert.SerializeObject(preRes, _serializerSettings);
-            return Ok(json);
-        }
-        else
-        {
-            return BadRequest(JsonConvert.SerializeObject(preRes.result));
-        }
+        return FullResultResponse(preRes.status == "ok", preRes, preRes.result);
 
     }
     
@@ -253,15 +241,7 @@
     {
         ConnectingUser connectionInfo = _appState.GetConnectingUser(Request);
         var preRes = await _loadChartCon.saveDeliveryChalan(connectionInfo, saveData);
-        if (preRes.status == "ok")
-        {
-            var json = JsonConvert.SerializeObject(preRes, _serializerSettings);
-            return Ok(json);
-        }
-        else
-        {
-            return BadRequest(JsonConvert.SerializeObject(preRes.result));
-        }
+        return FullResultResponse(preRes.status == "ok", preRes, preRes.result);
 
     }
     
@@ -276,15 +256,7 @@
     {
         ConnectingUser connectionInfo = _appState.GetConnectingUser(Request);
         var preRes = await _loadChartCon.deliveryChalanVoucherWise(connectionInfo, vchrno);
-        if (preRes.status == "ok")
-        {
-            var json = JsonConvert.SerializeObject(preRes, _serializerSettings);
-            return Ok(json);
-        }
-        else
-        {
-            return BadRequest(JsonConvert.SerializeObject(preRes.result));
-        }
+        return FullResultResponse(preRes.status == "ok", preRes, preRes.result);
 
     }
     
@@ -298,15 +270,7 @@
     {
         ConnectingUser connectionInfo = _appState.GetConnectingUser(Request);
         var preRes = await _loadChartCon.cancelLoadDeliveryChalan(connectionInfo, cancelObj);
-        if (preRes.status == "ok")
-        {
-            var json = JsonConvert.SerializeObject(preRes, _serializerSettings);
-            return Ok(json);
-        }
-        else
-        {
-            return BadRequest(JsonConvert.SerializeObject(preRes.result));
-        }
+        return FullResultResponse(preRes.status == "ok", preRes, preRes.result);
 
     }
     
@@ -343,15 +307,7 @@
     {
         ConnectingUser connectionInfo = _appState.GetConnectingUser(Request);
         var preRes = await _loadChartCon.getTransportDetail(connectionInfo);
-        if (preRes.status == "ok")
-        {
-            var json = JsonConvert.SerializeObject(preRes, _serializerSettings);
-            return Ok(json);
-        }
-        else
-        {
-            return BadRequest(JsonConvert.SerializeObject(preRes.result));
-        }
+        return FullResultResponse(preRes.status == "ok", preRes, preRes.result);
 
     }
     
@@ -365,15 +321,7 @@
     {
         ConnectingUser connectionInfo = _appState.GetConnectingUser(Request);
         var preRes = await _loadChartCon.getVehicleNoDetail(connectionInfo);
-        if (preRes.status == "ok")
-        {
-            var json = JsonConvert.SerializeObject(preRes, _serializerSettings);
-            return Ok(json);
-        }
-        else
-        {
-            return BadRequest(JsonConvert.SerializeObject(preRes.result));
-        }
+        return FullResultResponse(preRes.status == "ok", preRes, preRes.result);
 
     }
     
@@ -387,15 +335,7 @@
     {
         ConnectingUser connectionInfo = _appState.GetConnectingUser(Request);
         var preRes = await _loadChartCon.getDriverNameDetail(connectionInfo);
-        if (preRes.status == "ok")
-        {
-            var json = JsonConvert.SerializeObject(preRes, _serializerSettings);
-            return Ok(json);
-        }
-        else
-        {
-            return BadRequest(JsonConvert.SerializeObject(preRes.result));
-        }
+        return FullResultResponse(preRes.status == "ok", preRes, preRes.result);
 
     }
     
@@ -440,15 +380,7 @@
         ConnectingUser connectionInfo = _appState.GetConnectingUser(Request);
         var preRes = await _loadChartCon.getRefBillNoCount(connectionInfo, REFBILL);
         
-        if (preRes.status == "ok")
-        {
-            var json = JsonConvert.SerializeObject(preRes, _serializerSettings);
-            return Ok(json);
-        }
-        else
-        {
-            return BadRequest(JsonConvert.SerializeObject(preRes.result));
-        }
+        return FullResultResponse(preRes.status == "ok", preRes, preRes.result);
 
     }
 
